The meshes that BuildCylinder produces are lit wrongly on their caps and on tapered sides. The middle vertex of each cap ends up on the rim instead of the cap's centre, and it never gets a normal. On a bent tube the cap rims are shaded as though they were part of the tube wall. A cone's side is shaded like a straight cylinder's. Caps should have a properly centred middle and shade flat, bent or not, and sloping sides should be lit according to their slope. Vertex layout, triangle indices and tube outlines must stay as they are.

BuildCylinder fills two parallel arrays, positions and normals, and reserves the last two slots, capIndex and capIndex + 1, as the hubs of the cap fans. The faults all concern what goes into those slots and which normals the rims and the side receive. Shading depends directly on these values, and the cone, the disc and both tori are drawn as overlays by the command code, so a wrong normal there probably shows on screen.

The hubs are the plainest case. Both start at Vector34.Zero(), but the end of every pass through the segment loop overwrites them, the first with positions[i] and the second with positions[capIndex - 1 - i]. Only the last pass counts, so the start hub finishes on the rim vertex of the last segment and the end hub finishes on the first vertex of the last row. The fans still cover a convex cap from there, but as uneven slivers, with two collapsed triangles in each.

Nothing ever writes normals[capIndex] or normals[capIndex + 1]. The loop stores normals only at j * segments + i, which stops short of the hubs, so those two entries keep the array's default. Every cap triangle therefore blends two rim normals with an empty one. Moving the hub without giving it a normal would leave the more visible half of the fault in place.

The rims are right on a straight tube and wrong on a bent one. For j == 0 and j == rings + 2 the code first picks an axial normal, but when bend is nonzero the later branch replaces it with the direction from the centre circle out to the vertex. That is the wall normal, so the flat end of an open arc is shaded as a continuation of the wall. The comment promising flat caps holds only when bend is zero.

The side has a simpler error: the straight case stores direction, which has no Z component, whatever the two radii are. That is correct only when startRadius equals endRadius. For a surface whose radius shrinks along Z, the outward normal has to lean towards +Z by the radius lost per unit of length. The bent branch has the same gap, because it also considers only the cross-section.

Take the cone with radii 1 and 0, length 1, 16 segments and one ring. Segment 0 sits at 45 degrees, so its side normal today is about (0.707, 0.707, 0). The edge from base to apex runs along (-0.707, -0.707, 1), and the dot product of the two is -1, so this normal is not perpendicular to the surface it describes. With the slope included the normal becomes (0.5, 0.5, 0.707) and the dot product is zero. The start hub today lands at about (0.924, 0.383, -0.5) with no normal; it becomes (0, 0, -0.5) with normal (0, 0, -1).

Take next a tube of radius 0.06 and length 1, with 10 segments, 16 rings and a bend of 3.1415. The start cap lies at an angle of about -1.571, where the centre circle passes through roughly (0, 0, -1) and the tube sets off along +X. The cap should face (-1, 0, 0). Today the rim vertex of segment 0 gets about (0, 0.707, -0.707) and the hub sits near (0, 0.009, -1.059). Afterwards the rim and hub share (-1, 0, 0), and the hub sits on the circle point itself.

I want to work out every normal as if the tube were straight and then turn it by the same angle that bends the position. That puts the cap direction and the slope in one place and makes the bend a plain rotation about Y. The alternative is to keep the subtraction from the circle point and add exceptions for caps and tapers, but that subtraction gives a zero vector wherever the radius is zero, so a bent cone would still have no usable normal at its tip. Rotating a known direction never meets that problem.

For the caps I compute one centre and one normal per end before the loop, since neither depends on the segment. Averaging the rim positions would also find the centre, but it would bring in rounding and depend on the loop having finished, while the centre is known exactly from length and bend. Hub and rim then take the same normal value, which is what makes the cap flat.

The slope needs care on a bent tube, because the outside of the curve is longer than the inside. A point offset by X from the centre circle travels bend * (length + X) instead of length. Dividing the radius difference by that distance gives the correct lean at each vertex, and for a straight tube the distance is simply length. The offset has to be read before the position is bent, so the normal is settled first.

Some inputs should not move at all. With equal radii the side normal is returned as direction untouched, so the disc's wall keeps its exact normals, and a bent tube of constant radius keeps its wall normals up to rounding. The same early return covers a travel distance of zero, where dividing would produce infinity. The outline positions keep their present formulas, and the arrays and indices are untouched, so a consumer relying on vertex counts or index order probably notices nothing beyond the two hub positions and the corrected normals.

Signs deserve a check too. The straight code takes the axial sign from the vertex's Z, which also covers a negative length, so I keep that by multiplying the end's side by Math.Sign(length). A negative bend runs the tube round the other way, so its cap normals have to be flipped as well. The slope already comes out right there because the travel distance carries the sign. Such a bend also mirrors the tube and so turns its triangles round; that is a separate matter, which I leave alone.

At the tip of a cone the end cap has zero radius, so its hub and rim coincide and its triangles cover no area. That is harmless. The side vertices at the tip still need sensible normals, and each keeps the leaning normal of its own segment, so the shading stays smooth round the cone up to the point.

A test would be easiest on the arrays before they are packed, though the batch may need to expose them for that, which I would have to check. It should pin the hub at the mean of its rim for straight and bent tubes, require every cap vertex to share one unit normal pointing away from the tube, and require each side normal on a cone to be perpendicular to the edge from base to tip. A constant-radius tube, bent and straight, should keep its present wall normals within a small tolerance.

@@ -33,14 +33,19 @@
         // of the cap fans; 16 segments and 1 ring give 66 vertices.
         Vector34[] positions = new Vector34[segments * (3 + rings) + 2];
         Vector34[] normals = new Vector34[segments * (3 + rings) + 2];
-        Vector34 center = Vector34.Zero();
         // Each segment needs one triangle per cap plus two per ring band, at three indices per
         // triangle.
         int[] indices = new int[segments * (2 + 2 * rings) * 3];
         int capIndex = positions.Length - 2;
         int cursor = 0;
-        positions[capIndex] = center;
-        positions[capIndex + 1] = center;
+        // Each hub sits in the middle of its cap and shares one normal with the cap's rim, so the
+        // whole cap shades flat.
+        Vector34 startCapNormal = CapNormal(-1f, length, bend);
+        Vector34 endCapNormal = CapNormal(1f, length, bend);
+        positions[capIndex] = CapCenter(-1f, length, bend);
+        positions[capIndex + 1] = CapCenter(1f, length, bend);
+        normals[capIndex] = startCapNormal;
+        normals[capIndex + 1] = endCapNormal;
         for (int i = 0; i < segments; i++)
         {
             indices[cursor++] = capIndex;
@@ -57,23 +62,33 @@
             Vector34 direction = new Vector34((float)Math.Cos(angle), (float)Math.Sin(angle), 0f);
             for (int j = 0; j < rings + 3; j++)
             {
-                // The cap rims copy the first and last ring's positions but get an axial normal
-                // below, so the caps shade flat while the side shades smoothly.
+                // The cap rims copy the first and last ring's positions but get their cap's normal
+                // below, so the caps shade flat while the side shades smoothly, bent or not.
                 int ring = Math.Min(Math.Max(0, j - 1), rings);
                 int vertex = j * segments + i;
                 // Radius and Z change linearly along the length, with Z running from -length/2 to
                 // +length/2; an endRadius of 0, as in Cone, shrinks the last ring to a point.
                 float radius = startRadius + (endRadius - startRadius) * (float)ring / (float)rings;
                 positions[vertex] = new Vector34(direction.X * radius, direction.Y2 * radius, (0f - length) * 0.5f + length * (float)ring / (float)rings);
-                normals[vertex] = ((j == 0 || j == rings + 2) ? new Vector34(0f, 0f, Math.Sign(positions[vertex].Z)) : direction);
+                float bendAngle = ((float)ring / (float)rings - 0.5f) * bend;
+                if (j == 0)
+                {
+                    normals[vertex] = startCapNormal;
+                }
+                else if (j == rings + 2)
+                {
+                    normals[vertex] = endCapNormal;
+                }
+                else
+                {
+                    // The distance this side line covers from end to end. On a bent tube the outer
+                    // side is longer than the inner one, so it depends on the unbent X offset.
+                    float run = (bend == 0f) ? length : bend * (length + positions[vertex].X);
+                    normals[vertex] = BendDirection(SideNormal(direction, startRadius - endRadius, run), bendAngle);
+                }
                 if (bend != 0f)
                 {
-                    float offset = positions[vertex].X;
-                    float bendAngle = ((float)ring / (float)rings - 0.5f) * bend;
-                    positions[vertex] = new Vector34((length + offset) * (float)Math.Cos(bendAngle), positions[vertex].Y2, (length + offset) * (float)Math.Sin(bendAngle));
-                    // The normal runs from the circle point at that angle out to the vertex,
-                    // replacing the normal set above.
-                    normals[vertex] = Vector34.Normalized(positions[vertex] - new Vector34(length * (float)Math.Cos(bendAngle), 0f, length * (float)Math.Sin(bendAngle)));
+                    positions[vertex] = BendPoint(positions[vertex], length, bendAngle);
                 }
                 // Body rows j = 1..rings each add two triangles joining row j to row j + 1, and
                 // the last segment wraps back to segment 0.
@@ -87,8 +102,6 @@
                     indices[cursor++] = (j + 1) * segments + (i + 1) % segments;
                 }
             }
-            positions[capIndex] = positions[i];
-            positions[capIndex + 1] = positions[capIndex - 1 - i];
         }
         VertexBatch batch = new VertexBatch(false);
         // Positions and normals are attached under attribute names from StringResolver, and
@@ -97,6 +110,57 @@
         batch.AddVertexData(normals, StringResolver.GetString(1490371823));
         batch.SetIndices(indices);
         return batch;
+    }
+
+    // The middle of a cap; side is -1 for the start cap and +1 for the end cap.
+    private static Vector34 CapCenter(float side, float length, float bend)
+    {
+        Vector34 center = new Vector34(0f, 0f, side * 0.5f * length);
+        if (bend == 0f)
+        {
+            return center;
+        }
+        return BendPoint(center, length, side * 0.5f * bend);
+    }
+
+    // The direction a cap faces, pointing away from the tube; side is as in CapCenter.
+    private static Vector34 CapNormal(float side, float length, float bend)
+    {
+        float axial = side * Math.Sign(length);
+        // A negative bend runs the tube the other way round the circle.
+        if (bend < 0f)
+        {
+            axial = -axial;
+        }
+        return BendDirection(new Vector34(0f, 0f, axial), side * 0.5f * bend);
+    }
+
+    // The normal of the unbent side, leaning along Z by the radius lost per unit of run. Without
+    // a taper it is the plain radial direction.
+    private static Vector34 SideNormal(Vector34 direction, float taper, float run)
+    {
+        if (taper == 0f || run == 0f)
+        {
+            return direction;
+        }
+        return Vector34.Normalized(new Vector34(direction.X, direction.Y2, taper / run));
+    }
+
+    // Moves a point of the straight tube onto the circle of radius length around the Y axis. The
+    // angle already stands for the point's Z, so only X and Y are read.
+    private static Vector34 BendPoint(Vector34 point, float length, float bendAngle)
+    {
+        float distance = length + point.X;
+        return new Vector34(distance * (float)Math.Cos(bendAngle), point.Y2, distance * (float)Math.Sin(bendAngle));
+    }
+
+    // Turns a direction of the straight tube by the same angle: X follows the circle's radius and
+    // Z follows its tangent. An angle of 0 leaves the direction as it is.
+    private static Vector34 BendDirection(Vector34 direction, float bendAngle)
+    {
+        float cos = (float)Math.Cos(bendAngle);
+        float sin = (float)Math.Sin(bendAngle);
+        return new Vector34(direction.X * cos - direction.Z * sin, direction.Y2, direction.X * sin + direction.Z * cos);
     }
 
     public static MeshData BuildSphereData(float radius, int segments, int rings)
